A project's CRM configuration accepts settings that contradict each other, and nothing points it out. A preview variant can be on while preview mode is off. The per-phone redial limit can exceed the total one. The default status can be switched on with no id, nine-digit mobile with no control names, and a per-phone schedule limit with no status. Each surfaces only later, as odd behaviour in whatever reads the value.

Let callers ask a configuration for a readable list of these contradictions, empty when there are none. Assigning, reading and storing settings must stay exactly as it is.

The class is a flat bag of settings. Its opening comment says it has no logic of its own, and the constructor is empty, so every value starts at the default of its type and every setter takes what it is given. That is fine for storage, but several settings only make sense together, and today each half of such a pair can be set without anyone learning that the other half is missing or disagrees.

The comments beside the properties already admit this. The one above IsPreviewMode says the class does not keep the preview flags consistent, so a variant can be true while IsPreviewMode is false. The one above the redial limits says nothing compares the total limit with the per-phone one. So the knowledge that these values belong together exists, but only as prose, and no code can ask about it.

I want one question a caller can put to a configuration: which settings contradict one another? GetSettingConflicts answers with a list of short texts, one per contradiction, each naming the properties involved. The names matter because whoever fixes the configuration has to find the values by them, and a plain yes or no would only start a search across a very long list of settings.

The obvious alternative is to reject bad combinations in the setters. I decide against it because these are auto-properties filled one at a time, probably by a mapping layer as well as by hand. Between two assignments a perfectly good configuration passes through a contradictory state: with MustUseIdStatusDefault set first and IdStatusDefault second, a throwing setter would fail on valid data purely because of order. Correcting values silently is worse still, since the stored configuration would then differ from what was saved.

Throwing from the check itself is also the wrong shape. Several pairs can be wrong at once, and an exception would show only the first. A list lets a caller show everything, log it or refuse to save, and it leaves that policy outside the entity. An empty list means nothing was found, so callers never have to handle null.

The preview rule is the simplest. If IsPreviewMode is true there is nothing to say. If it is false, each of IsPreviewModeWithInsert, IsPreviewModeAutoDial, IsPreviewModeWithGetQueue, IsPreviewModeWithEdit and IsPreviewModeWithTimer that is true yields its own text. I read these as variants of preview mode from their names and from the existing comment. The reverse, preview mode on with no variant, is ordinary and must stay silent.

For redial, take QtMaxRedial at 3 and QtMaxRedialPhone at 5. Today both numbers are stored and that is the end of it. With the check, the list holds the text "QtMaxRedialPhone (5) is greater than QtMaxRedial (3)." With 3 and 3 the list stays empty, because equal limits do not contradict. With 0 and 5 it also stays empty: 0 is the unset value of an int and may well mean that no total limit applies, so I compare only when the total is above zero. A false alarm on every project that uses only the per-phone limit would make the list worthless.

For the default status, MustUseIdStatusDefault set to true with IdStatusDefault left at 0 is accepted today without a sign. The check reports that the flag is true while the id is 0. With the id at 7 it says nothing, and with the flag false it says nothing whatever the id is, since an unused id does no harm. I test for exactly 0 rather than for anything below 1, because 0 is what an unassigned int holds, while I have no ground to call a negative id wrong. Whether 7 is a real status is a lookup that this class cannot make.

Nine-digit mobile follows the same pattern with a string. If HasNineDigitMobile is true and NmsControlsNineDigitMobile is null, empty or only blanks, there are no controls for the flag to act on, and that is reported. I look only at whether there is any text and do not split it, because the format of the names belongs to the code that reads them. Names left behind with the flag off are just a dormant setting, so they are not a conflict.

The schedule pair has a number on one side and an id on the other. QtMaxScheduleBaseByPhone above 0 says there is a limit, and IdStatusMaxSchedBasePhone at 0 leaves no status to go with it. A limit of 2 with status 0 is reported, a limit of 2 with status 9 is not, and a limit of 0 is never reported. The class still does not apply the status itself, so the comment that says so remains true.

These two schedule properties are not virtual, unlike most of the others, and that affects how the public member is declared. A derived type that intercepts virtual members would see only its own stored values for the non-virtual ones. I therefore make GetSettingConflicts virtual, so that such a type can forward the whole call to the real object, where all values are read together. It is a method and not a property so that it does not look like one more setting to anything that walks the properties.

Each rule sits in a small private method right after the properties it concerns, or in the preview rule's case right after IsPreviewMode, and the public method only calls them in a fixed order. One long method near the constructor would be shorter, but it would part the rules from the comments that explain the values, and in a class of this length the next person who changes a limit would probably not think to look there. The fixed order also gives callers a stable list to display or compare.

Compatibility is easy to keep. Project holds a ProjectCRM and exposes it through a virtual property of that type, and this goes on working because no existing member changes its name, type or accessors. No field is introduced either, so the serialized shape of the class stays the same. The only new dependency is System.Collections.Generic from the standard library. Two comments do become false and need mending: the opening one that denies any logic, and the redial one that says nothing compares the limits. The block time stays unrelated to both limits, and the new wording says so.

Tests should start with a freshly constructed object and expect an empty list, which pins that defaults never count as contradictory. Then comes each rule on its own with one failing and one passing case, including equal redial limits, a zero total limit and a control-name string made only of blanks. One case should turn on two preview variants with IsPreviewMode off and expect two texts, and another should break several groups at once and check the order. A last one should read the settings after the call and find them as they were assigned.

@@ -1,11 +1,13 @@
 /*
  * Holds one project's CRM configuration as a flat set of settable values: many flags, numeric
- * values and text values, plus one reference to a Project. The class has no logic of its own. The
- * constructor sets nothing, so until a value is assigned every bool is false, every number 0, and
- * every string and the Project reference null. Most properties are virtual and 24 are not. The
- * meaning, unit and format of each value are left to the code that reads it.
+ * values and text values, plus one reference to a Project. The only logic is GetSettingConflicts,
+ * which lists settings that contradict one another and changes none of them. The constructor sets
+ * nothing, so until a value is assigned every bool is false, every number 0, and every string and
+ * the Project reference null. Most properties are virtual and 24 are not. The meaning, unit and
+ * format of each value are left to the code that reads it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CysaNor.Entity.Core
 {
@@ -20,6 +22,25 @@
         /// An empty constructor, so each value keeps the default of its type.
         /// </summary>
         public ProjectCRM() { }
+
+        /// <summary>
+        /// Lists the settings that contradict one another, one text per conflict; the list is empty
+        /// when there is none. Nothing is corrected and nothing is thrown, so the caller decides
+        /// what a conflict means. It is virtual so that a derived type that intercepts members can
+        /// forward the whole call.
+        /// </summary>
+        public virtual IList<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            AddPreviewModeConflicts(conflicts);
+            AddRedialConflicts(conflicts);
+            AddStatusDefaultConflicts(conflicts);
+            AddNineDigitMobileConflicts(conflicts);
+            AddScheduleByPhoneConflicts(conflicts);
+
+            return conflicts;
+        }
 
         public virtual string DeLogoProjectSmall { get; set; }
         public virtual string DeUcTransaction { get; set; }
@@ -143,6 +164,33 @@
         /// does not keep consistent, so one variant can be true while IsPreviewMode is false.
         /// </summary>
         public virtual bool IsPreviewMode { get; set; }
+
+        /// <summary>
+        /// Reports every preview variant that is on while IsPreviewMode itself is off. Preview mode
+        /// without any variant is a normal setting and is not reported.
+        /// </summary>
+        private void AddPreviewModeConflicts(ICollection<string> conflicts)
+        {
+            if (IsPreviewMode)
+            {
+                return;
+            }
+
+            AddPreviewVariantConflict(conflicts, IsPreviewModeWithInsert, "IsPreviewModeWithInsert");
+            AddPreviewVariantConflict(conflicts, IsPreviewModeAutoDial, "IsPreviewModeAutoDial");
+            AddPreviewVariantConflict(conflicts, IsPreviewModeWithGetQueue, "IsPreviewModeWithGetQueue");
+            AddPreviewVariantConflict(conflicts, IsPreviewModeWithEdit, "IsPreviewModeWithEdit");
+            AddPreviewVariantConflict(conflicts, IsPreviewModeWithTimer, "IsPreviewModeWithTimer");
+        }
+
+        private static void AddPreviewVariantConflict(ICollection<string> conflicts, bool isSet, string nmSetting)
+        {
+            if (isSet)
+            {
+                conflicts.Add(nmSetting + " is true while IsPreviewMode is false.");
+            }
+        }
+
         public virtual bool HasEditInbound { get; set; }
         public virtual string IdsCallTypesWithIndication { get; set; }
         public virtual bool IsPersScheduPredictiveCRM { get; set; }
@@ -169,12 +217,25 @@
         public virtual string DePauseInfo { get; set; }
         public virtual bool MustRedialOnlyValidsPhone { get; set; }
         /// <summary>
-        /// The redial limits are separate values, and nothing compares the total limit with the
-        /// per-phone one or with the block time below.
+        /// The redial limits are separate values. GetSettingConflicts reports a per-phone limit
+        /// above the total one; nothing relates either of them to the block time below.
         /// </summary>
         public virtual int QtMaxRedial { get; set; }
         public virtual int QtMaxRedialPhone { get; set; }
         public virtual int QtSecBlockRedial { get; set; }
+
+        /// <summary>
+        /// A total limit of 0 cannot be told from an unset one, so the limits are compared only
+        /// when the total is above 0.
+        /// </summary>
+        private void AddRedialConflicts(ICollection<string> conflicts)
+        {
+            if (QtMaxRedial > 0 && QtMaxRedialPhone > QtMaxRedial)
+            {
+                conflicts.Add("QtMaxRedialPhone (" + QtMaxRedialPhone + ") is greater than QtMaxRedial (" + QtMaxRedial + ").");
+            }
+        }
+
         public virtual bool MustBlockNewPhonePersonal { get; set; }
         public virtual string IdsRolesDynamicQueryCust { get; set; }
         public virtual bool MustValScheduleByProc { get; set; }
@@ -213,6 +274,19 @@
         /// </summary>
         public virtual bool MustUseIdStatusDefault { get; set; }
         public virtual int IdStatusDefault { get; set; }
+
+        /// <summary>
+        /// Only an id still at 0 is reported; whether another id belongs to a real status is not
+        /// checked here.
+        /// </summary>
+        private void AddStatusDefaultConflicts(ICollection<string> conflicts)
+        {
+            if (MustUseIdStatusDefault && IdStatusDefault == 0)
+            {
+                conflicts.Add("MustUseIdStatusDefault is true while IdStatusDefault is 0.");
+            }
+        }
+
         public virtual bool IsPreviewModeWithGetQueue { get; set; }
         public virtual bool HasTransfToConsultFPPredi { get; set; }
         /// <summary>
@@ -258,6 +332,19 @@
         public virtual bool HasNineDigitMobile { get; set; }
         public virtual string NmsControlsNineDigitMobile { get; set; }
 
+        /// <summary>
+        /// Looks only at whether there is any text; the names in it are not split or checked. Names
+        /// that are kept while the flag is off are not a conflict.
+        /// </summary>
+        private void AddNineDigitMobileConflicts(ICollection<string> conflicts)
+        {
+            if (HasNineDigitMobile
+                && (NmsControlsNineDigitMobile == null || NmsControlsNineDigitMobile.Trim().Length == 0))
+            {
+                conflicts.Add("HasNineDigitMobile is true while NmsControlsNineDigitMobile is empty.");
+            }
+        }
+
         public virtual bool HasStatusSD { get; set; }
 
         public virtual bool HasSpeechToText { get; set; }
@@ -345,6 +432,19 @@
         /// </summary>
         public int QtMaxScheduleBaseByPhone { get; set; }
         public int IdStatusMaxSchedBasePhone { get; set; }
+
+        /// <summary>
+        /// Reports a schedule limit that has no status to go with it. A limit of 0 is taken as not
+        /// used.
+        /// </summary>
+        private void AddScheduleByPhoneConflicts(ICollection<string> conflicts)
+        {
+            if (QtMaxScheduleBaseByPhone > 0 && IdStatusMaxSchedBasePhone == 0)
+            {
+                conflicts.Add("QtMaxScheduleBaseByPhone is " + QtMaxScheduleBaseByPhone + " while IdStatusMaxSchedBasePhone is 0.");
+            }
+        }
+
         public bool HasNewRecordForAudit { get; set; }
         /// <summary>
         /// Virtual again, while NmObjectCallList next to it is not; the mix goes on to the end of
